A default set through the two-argument DefaultValue stays in force for the rest of the process. Nothing can withdraw it, nothing shows that it is there, and the built-in value can't be read while it applies. Code that needs another default for a while has to write the built-in value back by hand, and a property without one can never be returned to its initial state. Let callers withdraw the override for one property or for all of them, ask whether one is in force, and read the built-in value regardless. Existing calls must behave as they do now.

The two-argument DefaultValue puts the new value into a static dictionary, s_overridenDefaultValues, and the one-argument form prefers what it finds there to the built-in value in its switch. The dictionary is created on the first override and shared by everyone in the process. The only write is the indexer assignment, which adds an entry or replaces one. No operation takes an entry out, so the state only ever moves in one direction, and the header comment says as much: overrides hold for as long as the process runs.

That is fine for a product that picks its default once at start-up. It is awkward for code that wants a different default for a limited time. I know that the UDXExtenderTests set ConnectionProperty.ConnectionType to ConnectionType.Sqlite and also set it to ConnectionType.Jet4pt0. The second call is probably there to put things back, and if so the test has to know what the built-in value is. If the built-in default ever changed, such code would go on pinning the old one without any sign of it.

Take that property as the first example. Today, after DefaultValue(ConnectionProperty.ConnectionType, ConnectionType.Sqlite), the one-argument call returns Sqlite until someone overrides it again. Passing Jet4pt0 gives the right answer, but only as a second override that happens to equal the built-in value. With the new members, ResetDefaultValue(ConnectionProperty.ConnectionType) returns true, the one-argument call then returns Jet4pt0 from the switch, and IsDefaultValueOverridden gives false. A second reset finds nothing to remove and returns false.

The second example is a property the switch does not cover. Without an override, asking for its default throws ArgumentOutOfRangeException. Once someone stores, say, 5 for it, the call returns 5, and no later assignment can bring the exception back, because every assignment stores something. Even null is a stored value. So writing the old value back is not merely clumsy here, it is impossible. After a reset the entry is gone and the same call throws again, which is the honest initial state.

I considered making the setter treat null as a request to remove the override. That would need no new member, but it changes what an existing call means: the dictionary holds object values and the setter accepts null like any other. A separate method leaves that meaning alone. For the same reason IsDefaultValueOverridden asks ContainsKey and does not look at the value, so a stored null counts as an override.

I also considered a disposable scope that restores the earlier state when it ends. It would suit tests, but it brings a new type and raises questions about nested scopes that finish out of order. Plain reset and query methods are closer to the static style already used here, and a scope could be built on them later if anyone needs it.

To read the built-in value while an override applies, the switch has to be reachable without the lookup in front of it. I let the one-argument DefaultValue end by calling BuiltInDefaultValue, and the switch becomes the body of that method. A second copy of the table would be the worse choice, because the two could drift apart. The cases and the exception type stay as they are, so a caller of the one-argument form gets the same result or the same failure as before. The new method throws for a property with no built-in value even when an override exists, since it does not consult overrides at all.

The reset for a single property must cope with the dictionary not existing yet, because it is created lazily. In that case there is no override, so it returns false. Otherwise it hands back the result of Remove, which already says whether an entry was there. Resetting everything simply sets the field to null. The setter checks for null before it stores, so the next override builds a fresh dictionary and no further change is needed there.

Two limits deserve a sentence in the comments. A reset affects later reads only. DataSourceBase adds the result of DefaultValue to its own ConnectionPropertyDictionary, so a data source that has already been filled probably keeps the value it took. Resetting everything also drops an override made by a product at start-up, such as the one in StormSewerProductApplicationModel, so the single-property form is the better choice for code that made only one. None of this adds locking; the new methods touch the shared field as plainly as the setter does.

Several comments become false or incomplete and need attention. The header's claim about the life of the process has to go, the field's summary should say that a full reset drops the dictionary, and the remark above the throw now belongs to a method that knows nothing of overrides. The setter gets a summary that states how long its value lasts and how to withdraw it.

A test should pin the cycle for ConnectionType: Jet4pt0, then Sqlite while overridden, with BuiltInDefaultValue still giving Jet4pt0, then Jet4pt0 after the reset. It should check the true and false results of the reset, that null counts as an override, that a property without a built-in value throws again after its reset, and that a full reset clears two overrides at once and still allows a new one. Because the state is static, each test should begin and end with that full reset.

@@ -1,8 +1,9 @@
 /*
  * Provides default values for connection properties and default file extensions for connection
  * types. Defaults set through the two-argument DefaultValue go into one static dictionary and take
- * precedence over the built-in values for as long as the process runs. The private constructor
- * keeps the class from being instantiated.
+ * precedence over the built-in values until they are reset or the process ends. BuiltInDefaultValue
+ * reads the built-in values without regard to overrides. The private constructor keeps the class
+ * from being instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private ConnectionPropertyHelper() { }
 
         /// <summary>
-        /// Created on the first override and shared by all callers.
+        /// Created on the first override and shared by all callers. Dropped when all overrides are
+        /// reset.
         /// </summary>
         static private Dictionary<ConnectionProperty, object> s_overridenDefaultValues;
 
@@ -30,6 +32,15 @@
                 return retVal; 
             }
 
+            return BuiltInDefaultValue(prop);
+        }
+
+        /// <summary>
+        /// Returns the built-in value whether or not the property is overridden. Example:
+        /// ConnectionType gives Jet4pt0 even while its override is Sqlite.
+        /// </summary>
+        public static object BuiltInDefaultValue(ConnectionProperty prop)
+        {
             switch (prop)
             {
                 case ConnectionProperty.FileName:
@@ -52,16 +63,53 @@
                     return true;
             }
             
-            // A property with no built-in value and no override throws.
+            // A property with no built-in value throws. DefaultValue gets here only if the property
+            // has no override either.
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Overrides the default value of the property for all callers. The override holds until it
+        /// is replaced, or removed by ResetDefaultValue or ResetAllDefaultValues.
+        /// </summary>
         public static void DefaultValue(ConnectionProperty prop, object newValue)
         {
             if (s_overridenDefaultValues == null) { s_overridenDefaultValues = new Dictionary<ConnectionProperty, object>(); }
 
             // The indexer replaces any earlier override for the same property.
             s_overridenDefaultValues[prop] = newValue;
+        }
+
+        /// <summary>
+        /// Tells whether an override is in force for the property. An override stored as null
+        /// counts as one.
+        /// </summary>
+        public static bool IsDefaultValueOverridden(ConnectionProperty prop)
+        {
+            return s_overridenDefaultValues != null && s_overridenDefaultValues.ContainsKey(prop);
+        }
+
+        /// <summary>
+        /// Removes the override for one property, so that DefaultValue goes back to the built-in
+        /// value, or to throwing if the property has none. Values read earlier are not affected.
+        /// Returns true if there was an override to remove.
+        /// </summary>
+        public static bool ResetDefaultValue(ConnectionProperty prop)
+        {
+            // Nothing has been overridden yet.
+            if (s_overridenDefaultValues == null) { return false; }
+
+            return s_overridenDefaultValues.Remove(prop);
+        }
+
+        /// <summary>
+        /// Removes the overrides for all properties, including those set by other callers. Code that
+        /// made a single override should use ResetDefaultValue instead.
+        /// </summary>
+        public static void ResetAllDefaultValues()
+        {
+            // The next override creates the dictionary again.
+            s_overridenDefaultValues = null;
         }
 
         public static string DefaultFileExtension(ConnectionType connectionType)
